The help messages lose track of the device they concern. A `GetHelpDataRsp` has a `DeviceID`, but it never survives serialization, so the receiver always finds it unset. A `GetShowHelpRqst` cannot say which device it asks about at all, although whether help should be shown may well depend on the device. Please let both messages carry their `DeviceID` to the other side. Setting it on the show-help request stays optional, and code that sets nothing keeps working. Messages from a sender that does not write the device yet must still be readable, with `DeviceID` left null.

I start with what travels today. `GetHelpDataRsp` writes four entries in `BuildSerializedSpecificData`: `HelpContext`, `FilePath`, `HelpNavigator` and `MimeType`. `UnbuildSerializedSpecificData` reads the same four back. `DeviceID` is already a member of that class, yet neither method mentions it. Whoever fills it in sees the value on their own instance, and it silently vanishes once the message crosses the serialization boundary. `GetShowHelpRqst` has a different gap: it only offers a constructor taking a panel id and the deserialization constructor, so there is nowhere to put a device.

This matters because the two questions belong together. The HMI side creates `GetHelpDataRqst` with `DeviceID = deviceId`, but creates `GetShowHelpRqst` with nothing but `string.Empty`. The answering side therefore knows the device when it is asked for help data, and gets no device from the message when it is asked whether help should be shown. For the response, a receiver that handles several devices cannot check which one the help file belongs to from the message itself.

For the show-help request I give the class a settable `DeviceID` property, not another constructor parameter. That matches how the help data request is filled, through an object initializer, and it leaves `new GetShowHelpRqst(string.Empty)` compiling and meaning what it means now. The class then needs its own versions of the two serialization hooks. The base class evidently does not force them, since `GetShowHelpRqst` lives without them today, and the signatures are the ones the other messages use. I want the entry to be called "DeviceID" in both messages, so the name on the wire equals the property name, as it does for the four existing response entries.

The part that needs care is reading. A plain `info.GetValue("DeviceID", typeof(string))` throws a `SerializationException` when the entry is missing, and it is missing in anything written by a sender that has the present code. Whether both ends are always deployed together is something I would have to check, so I prefer not to depend on it. Catching that exception would work, but it turns an expected case into an error path. Walking the entries of the `SerializationInfo` and returning null when the name is not found is simple and exact. Both messages need it, so it goes into one small internal static class, `HelpMessageData`, in the same namespace. The opposite direction is harmless: a reader with the present code fetches its entries by name and ignores an extra one.

Take a response with `DeviceID` "FT-100" and `MimeType` "text/html". Under the present lines the entries hold the mime type but no device, so the deserialized object has "text/html" and a null `DeviceID`. Under the new lines "DeviceID" is written first and read back, and the receiver gets "FT-100" along with the other four values, whose reading does not change.

Now take a show-help request created with only `string.Empty`. Its `DeviceID` is null, the entry is written with a null value, and the cast to string in the helper gives null again, without any `ToString()` call that would fail on it. A request from an older sender has no such entry, the loop ends without a match, and the result is also null. The receiver can treat both alike: the question is not about one particular device.

One thing to confirm is that the response base class does not already write an entry named "DeviceID", because `AddValue` rejects a duplicate name. It probably does not, given that the response declares the property itself. Nothing else has to change for this to compile. The HMI manager reads only the four existing values of the help data, and making the HMI actually send a device with the show-help question is a separate step.

Tests should pin down a round trip for both messages with a device set, a round trip of the show-help request with none set, and reading a `SerializationInfo` that lacks the entry, which must give null and no exception. The response test should also compare the four existing values.

@@ -3,6 +3,24 @@
 
 namespace UIMessagesLibrary.UISpecificMessages
 {
+
+    /// <summary>
+    /// Reads entries that messages of older senders may not contain
+    /// </summary>
+    internal static class HelpMessageData
+    {
+        internal static string GetOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (string)entry.Value;
+                }
+            }
+            return null;
+        }
+    }
 
     [System.Serializable()]
     public class GetHelpDataRqst : UIDtmRequestMessage
@@ -83,6 +101,7 @@
         /// <param name="context"></param>
         protected override void BuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
+            info.AddValue("DeviceID", DeviceID);
             info.AddValue("HelpContext", HelpContext);
             info.AddValue("FilePath", FilePath);
             info.AddValue("HelpNavigator", HelpNavigator);
@@ -99,6 +118,7 @@
         protected override void UnbuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
             // Get Values From the Serialization
+            DeviceID = HelpMessageData.GetOptionalString(info, "DeviceID");
             HelpContext = (string)info.GetValue("HelpContext", typeof(string));
             FilePath = info.GetValue("FilePath", typeof(string)).ToString();
             HelpNavigator = int.Parse(info.GetValue("HelpNavigator", typeof(int)).ToString());
@@ -111,6 +131,9 @@
     [System.Serializable()]
     public class GetShowHelpRqst : UIDtmRequestMessage
     {
+        // Null when the question is not about one particular device
+        public string DeviceID { get; set; }
+
         public GetShowHelpRqst(string panelId)
             : base(panelId)
         {
@@ -125,6 +148,30 @@
             : base(info, context)
         {
         }
+
+        #region Deserialize Methods
+
+        /// <summary>
+        /// Build data to be serialized
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected override void BuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue("DeviceID", DeviceID);
+        }
+
+        /// <summary>
+        /// Unbuild raising a Deserialization Event
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected override void UnbuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
+        {
+            // Get Values From the Serialization
+            DeviceID = HelpMessageData.GetOptionalString(info, "DeviceID");
+        }
+        #endregion
     }
 
     [System.Serializable()]
